A game that offers the update-recommended popup at startup shows it on every launch, even to a player who tapped the later button an hour ago. Nothing remembers that choice, so each game has to keep track of it alone or annoy its players. Games should be able to ask for the popup with a waiting period. If the player last chose later within that period, even before a restart, no popup appears, the callback is not invoked, and the caller can tell immediately. Choosing to update ends the wait. The existing popup call must behave exactly as it does today.

The popup call today is stateless. It sends the title and the two button texts, converts `isUpdateRequired` from the returned content into a local flag, and hands that flag to the callback. When the callback is done, the answer is gone. The request is sent every time the method is called, so a game that calls it at startup shows the popup at every start, whatever the player answered before.

The moment to remember is the answer, not the display. If I stored a time when the request goes out, a popup that failed to open or an app killed while it was on screen would count as a refusal. The flag in the result handler is also a poor source, because it starts as false and stays false when no content is handled, so a failure would look the same as a refusal. In the content handler the value has just been read from the answer itself, so that is where I record it.

I read a false `isUpdateRequired` as the later button and a true one as the update button. The request offers just those two buttons and this is the only flag taken from the answer, so that is probably right, but it still has to be checked on a device. If content also arrives when the popup is dismissed in some other way, with the flag false, that would start the wait too, which seems acceptable to me.

The choice has to survive a restart, since startup is the main case, so a static field is not enough. `PlayerPrefs` comes with Unity and fits a single small value. It has no long type, so I store the UTC ticks as a string under one new key. I call `Save` immediately, because a mobile app can be killed before Unity would write the value by itself. A true answer deletes the key, so a player who goes off to update is not held to an older refusal.

I add a separate public method, `ShowUpdateRecommendedPopupUnlessPostponed`, and leave the existing one alone. That method returns void and its callers presumably expect a callback each time, so silently holding the popup back there would break them. The new method returns a bool: true when the popup has been requested, false when it is held back. Invoking the callback in the held-back case would need a `KGResult` for something that never happened, and I do not want to invent one.

Both public methods still go through the same private request, which gains a `storeAnswer` argument. The existing method passes false, so it neither reads nor writes the stored time. The consequence is that tapping later in a popup opened through the old method does not start a wait for the new one. I prefer that to writing a preference for games that never asked for it.

Take an interval of one day and a player who taps later at 10:00. At 18:00 the game starts again. With the present code the request is sent and the popup shows again. With the new method, 288,000,000,000 ticks have elapsed against an interval of 864,000,000,000, so it returns false and sends nothing. At 22:00 the next day, 36 hours have passed, the comparison fails, the popup is requested and the method returns true.

The edges follow from that comparison. With no stored value, or one that does not parse as a number, there is no wait. An elapsed time exactly equal to the interval shows the popup again. A zero or negative interval never holds it back. If the device clock has been set back since the refusal, the elapsed time is negative, and I treat that as no wait, because otherwise a wrong clock could silence the popup for far longer than the game asked.

Tests should pin down that a false answer followed by a call inside the interval returns false, sends no request and leaves the callback alone, and that a call after the interval returns true. They should also cover a true answer clearing an earlier refusal, a result without content storing nothing, a stored time in the future being ignored, and the existing method leaving the stored value untouched whichever button is chosen.

@@ -2,7 +2,8 @@
  * Reads app settings from the native side through InterfaceBroker and shows an
  * update-recommendation popup. The three properties and GetValue wait for the broker's answer and
  * return it directly. The popup call is asynchronous and passes a KGResult plus an update-required
- * flag to a callback.
+ * flag to a callback. A second popup call holds the popup back for a given time after the player
+ * has chosen later; the time of that choice is kept in PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
 public sealed class KGAppOption
 {
+  // Holds the UTC ticks of the last "later" answer as a string, since PlayerPrefs has no long.
+  private const string UpdatePopupPostponedAtKey = "KGAppOption.updatePopupPostponedAt";
+
   public static bool isInReview {
     get {
       return InterfaceBroker.RequestGet<bool>("Zinny://AppOption.isInReview");
@@ -46,7 +50,24 @@
       return value;
     }
   }
-  private static void _ShowUpdateRecommendedPopupWithTitleMessage(string titleMessage, string updateButton, string laterButton, System.Action<KGResult, bool> callback) {
+  private static bool _IsUpdatePopupPostponed(System.TimeSpan postponeInterval) {
+    long postponedTicks;
+    if (!long.TryParse(PlayerPrefs.GetString(UpdatePopupPostponedAtKey), out postponedTicks)) return false;
+
+    // Negative when the device clock was set back after the answer. The popup is shown then, as the
+    // wait could otherwise last far longer than the interval.
+    long elapsedTicks = System.DateTime.UtcNow.Ticks - postponedTicks;
+    return elapsedTicks >= 0 && elapsedTicks < postponeInterval.Ticks;
+  }
+  private static void _StoreUpdatePopupAnswer(bool isUpdateRequired) {
+    if (isUpdateRequired) {
+      PlayerPrefs.DeleteKey(UpdatePopupPostponedAtKey);
+    } else {
+      PlayerPrefs.SetString(UpdatePopupPostponedAtKey, System.DateTime.UtcNow.Ticks.ToString());
+    }
+    PlayerPrefs.Save();
+  }
+  private static void _ShowUpdateRecommendedPopupWithTitleMessage(string titleMessage, string updateButton, string laterButton, bool storeAnswer, System.Action<KGResult, bool> callback) {
     // Both lambdas share this flag: the content handler sets it and the result handler reads it,
     // so false reaches the callback unless content is handled first.
     bool isUpdateRequired = false;
@@ -58,6 +79,8 @@
       // Convert.ToBoolean accepts a bool, a "True"/"False" string or a number, where any nonzero
       // number is true.
       isUpdateRequired = System.Convert.ToBoolean(content["isUpdateRequired"]);
+      // Stored here and not in the result handler, where false can also mean that no answer came.
+      if (storeAnswer) _StoreUpdatePopupAnswer(isUpdateRequired);
     }, result=>{
       if (callback != null) callback(result, isUpdateRequired);
     });
@@ -66,9 +89,22 @@
     string titleMessage, string updateButton, string laterButton,
     KGResultWithIsUpdateRequired callback)
   {
-    _ShowUpdateRecommendedPopupWithTitleMessage(titleMessage, updateButton, laterButton, (x, y) => {
+    _ShowUpdateRecommendedPopupWithTitleMessage(titleMessage, updateButton, laterButton, false, (x, y) => {
       callback(x, y);
     });
   }
+  // Returns true when the popup was requested. Returns false, and never calls back, when the player
+  // chose later in a popup of this method less than postponeInterval ago.
+  public static bool ShowUpdateRecommendedPopupUnlessPostponed(
+    string titleMessage, string updateButton, string laterButton,
+    System.TimeSpan postponeInterval, KGResultWithIsUpdateRequired callback)
+  {
+    if (_IsUpdatePopupPostponed(postponeInterval)) return false;
+
+    _ShowUpdateRecommendedPopupWithTitleMessage(titleMessage, updateButton, laterButton, true, (x, y) => {
+      callback(x, y);
+    });
+    return true;
+  }
 }
 }
